When a centrally managed profile file is configured but missing, the error log claims local profiles are used as a fallback, yet unless a fallback copy exists the profile list comes back empty and nothing gets processed. With editing allowed, the local profiles are never used at all. In read-only mode a central file that exists but cannot be read also gives an empty list, even with a good earlier copy on the machine. Loading should use locally stored profiles in these cases and log an unreadable read-only file. A readable but empty central file must still give an empty list.

Load starts by choosing a path: the central file when one is configured, otherwise Profiles.json in app data. The branches after that are meant to react when the central file is unavailable, but most of them only report the problem. The path they leave behind is still the one that has just been found to be unusable, so the later load has nothing to read.

The clearest contradiction is in read-only mode. When the central file is missing, the message starts out as "Using local profiles as a fallback.", and the comment above it admits that filename stays on the missing central path unless the fallback copy exists. So the log promises one thing and the code does another. The editing branch has the same flaw: it logs that the file does not exist and leaves filename alone, and its comment says the load runs against the missing path.

This matters because callers take the result at face value. The watcher and the processing code both take the active profiles straight from Load, so an empty list means that nothing is monitored or processed while the share is away. With editing allowed there is a second danger: Save always writes the local file, so saving after such an empty load probably replaces good local profiles with whatever little is in memory.

Take a central path of P:\Shared\Central.json that does not exist, no LocalCopyOfCentrallyManagedProfiles.json, and a Profiles.json holding "Invoices" and "Orders". Today filename is still P:\Shared\Central.json after the read-only branch, and Load should end up with no profiles. With the fix, filename is the app data path of Profiles.json and both profiles load. If the fallback copy does exist, it still wins, because the existing check runs after the local path is assigned and overrides it.

For the editing case I go directly to the local file and not to the fallback copy. The fallback copy is only refreshed in the read-only branch, so on a machine that edits it may be old or absent, whereas every Save writes the local file. The existing log text also speaks of "Profiles stored here", which fits the local file. One consequence is worth knowing: the next Save writes those profiles to the central path, which recreates the missing file from this machine. I think that is better than recreating it from an almost empty list, and the log entry still warns about the risk.

The third gap is a read-only central file that exists but cannot be loaded, for instance because it is half written. The present check requires a successful load and at least one profile before it promotes the temp copy. If either part fails, filename stays on the central path, and the second attempt probably fails just like the first. The last good copy sits unused although it is there for exactly this kind of trouble. I want that case to follow the same order as a missing file: the fallback copy first, then the local file.

The combined condition hides a distinction I need. A central file that loads and holds no profiles is a valid answer, since somebody may have emptied it on purpose, and bringing old profiles back would be wrong. A file that does not load is no answer at all. So I split the condition: a successful load with a list marks the file as readable, and only then does the presence of profiles decide whether the fallback copy is refreshed. For the empty case filename stays central, as it does now.

The order of work inside that try block has to change too. At present the copy to _TEMP_COPY_FROM_NETWORK_FILE.json comes first. If I simply treated any exception as proof that the central file is unreadable, a locked temp file would push the machine to an older copy while the central file was fine. Loading the central file first avoids that. If a copy step fails afterwards, the readable flag is already set, the exception is logged and filename still points at the central file, which is what happens today.

I also treat a load that reports success but yields no object or no list as unreadable. A file of zero bytes could probably come out of a JSON reader that way, though I have not checked how Serializer handles it. Using networkedProfiles?.List in the condition costs nothing and sends that case to the fallback. For example, with a broken central file and a fallback copy holding "Invoices", filename stays central today and becomes the fallback path under the new code, so "Invoices" is available.

An unreadable file deserves its own log entry, because otherwise a user would work with older profiles without a hint. I use the same throw and catch form as the neighbouring messages, so that ErrorLogItem receives an exception of the same kind. The texts for a missing file stay as they are, as they now describe what happens. If neither local file exists, the load runs against a missing Profiles.json, which is the same path that an installation without a central file uses on its first start. The active flags are taken from the local file afterwards, so they should agree when that file is also the source, though duplicate Ids could be an exception.

I leave one case alone on purpose: an unreadable central file while editing is allowed. Falling back there would mean that the next Save overwrites a shared file which may only be locked or half written for a moment, and that is a separate decision. The comments on the two file name constants, in the header and in Load need to follow the new behaviour, since one of them says that the local file is read only for the active flags.

Tests should pin each path with a temporary central path in the options. Missing with editing allowed gives the local profiles; missing in read-only mode gives the fallback copy if present and the local profiles otherwise. A central file with broken JSON in read-only mode gives the fallback copy, leaves that copy unchanged and logs an entry. A central file with an empty list gives an empty list even when a filled fallback copy exists, which guards the distinction that is easiest to lose later.

@@ -2,7 +2,8 @@
  * Keeps the in-memory list of PDF profiles and moves it between a per-machine JSON file in the app
  * data folder and an optional central profile file named in Options. Load picks the file to read
  * based on whether a central file is configured, whether editing it is allowed and whether it
- * exists. It then upgrades each profile, restores the machine's own active flags, refreshes
+ * exists. It turns to a local file when the central file is missing, or when it cannot be read in
+ * read-only mode. It then upgrades each profile, restores the machine's own active flags, refreshes
  * placeholders and sorts the list. Save always writes the local file and also writes the central
  * file when editing is allowed. MaxId is shared by GetNewId, Add and AddCopy so that new profiles
  * get Ids above every Id seen so far.
@@ -22,12 +23,14 @@
     {
         /// <summary>
         /// Name of the per-machine profile file in app data. Save always writes it; when a central
-        /// file is configured, Load reads it only for the active flags.
+        /// file is configured, Load reads it for the active flags, and also for the profiles when
+        /// neither the central file nor a fallback copy of it can be used.
         /// </summary>
         public const string cFileName = "Profiles.json";
         /// <summary>
-        /// Local copy of the central file in app data. Load reads it when the central file is
-        /// missing, or after a validated copy of the central file.
+        /// Local copy of the central file in app data, used when editing the central file is not
+        /// allowed. Load reads it when the central file is missing or unreadable, or after a
+        /// validated copy of the central file.
         /// </summary>
         public const string cFallbackFileName = "LocalCopyOfCentrallyManagedProfiles.json";
         //Vars
@@ -240,16 +243,21 @@
         {
             Profiles profiles = new Profiles();
 
+            string localFilename = AppData.GetAppDataPath(cFileName);
             // Default choice: the central path when one is configured, otherwise the local file.
-            // The branches below may redirect it to the fallback copy.
-            string filename = GetUsesCentrallyManagedProfileFile() ? Options.Instance.General.CentrallyManagedProfileFile : AppData.GetAppDataPath(cFileName);
+            // The branches below may redirect it to the fallback copy or to the local file.
+            string filename = GetUsesCentrallyManagedProfileFile() ? Options.Instance.General.CentrallyManagedProfileFile : localFilename;
             // With editing allowed, the central file is read directly. When it is missing, the
-            // problem is only logged and the load below runs against the missing path.
+            // problem is logged and the local file is read instead.
             if (GetUsesCentrallyManagedProfileFile() && Options.Instance.General.AllowEditingOfCentrallyManagedProfileFile)
             {
                 //Ensure the network file exists
                 if (!File.Exists(Options.Instance.General.CentrallyManagedProfileFile))
                 {
+                    // Every Save writes the local file, so it holds the latest profiles known to
+                    // this machine. The next Save also creates the central file from them.
+                    filename = localFilename;
+
                     // Throwing and catching at once yields an Exception to pass to the error log;
                     // nothing reaches the caller.
                     try
@@ -265,11 +273,11 @@
             else if (GetUsesCentrallyManagedProfileFile())
             {
                 // Read-only central mode with the central file missing: use the fallback copy when
-                // it exists. Otherwise filename stays on the missing central path, and the message
-                // only reflects which case applied.
+                // it exists, otherwise the local file. The message reflects which case applied.
                 if (!File.Exists(Options.Instance.General.CentrallyManagedProfileFile))
                 {
                     string msg = "Specified file with centrally managed profiles does not exist. Using local profiles as a fallback.";
+                    filename = localFilename;
 
                     //Try to use a backup of the networked file
                     if (File.Exists(AppData.GetAppDataPath(cFallbackFileName)))
@@ -289,27 +297,49 @@
                 }
                 else
                 {
-                    //Copy the file to an appdata temp file
+                    bool centralFileIsReadable = false;
                     try
                     {
-                        // The central file is first copied into a temp file in app data. The
-                        // fallback copy is only replaced from this temp file, not from the central
-                        // path again.
-                        string copyFrom = AppData.GetAppDataPath("_TEMP_COPY_FROM_NETWORK_FILE.json");
-                        System.IO.File.Copy(Options.Instance.General.CentrallyManagedProfileFile, copyFrom, true);
                         // The check loads filename, which at this point is still the central path.
-                        // Only when that yields at least one profile is the temp copy promoted to
-                        // the fallback file, and that file is read instead. An empty or unreadable
-                        // central file leaves filename on the central path.
-                        if (new Serializer(filename).Load<Profiles>(out Profiles networkedProfiles) && networkedProfiles.List.Any())
+                        // It runs before any copying, so that a failed copy is not mistaken for an
+                        // unreadable central file.
+                        if (new Serializer(filename).Load<Profiles>(out Profiles networkedProfiles) && networkedProfiles?.List != null)
                         {
-                            System.IO.File.Copy(copyFrom, AppData.GetAppDataPath(cFallbackFileName), true);
-                            filename = AppData.GetAppDataPath(cFallbackFileName);
+                            centralFileIsReadable = true;
+
+                            // A readable central file without profiles may be intended, so it
+                            // leaves filename on the central path and the fallback copy as it is.
+                            if (networkedProfiles.List.Any())
+                            {
+                                //Copy the file to an appdata temp file
+                                // The fallback copy is only replaced from this temp file, not from
+                                // the central path again.
+                                string copyFrom = AppData.GetAppDataPath("_TEMP_COPY_FROM_NETWORK_FILE.json");
+                                System.IO.File.Copy(Options.Instance.General.CentrallyManagedProfileFile, copyFrom, true);
+                                System.IO.File.Copy(copyFrom, AppData.GetAppDataPath(cFallbackFileName), true);
+                                filename = AppData.GetAppDataPath(cFallbackFileName);
+                            }
                         }
                     }
                     catch (Exception e)
                     {
                         ErrorLog.Instance.Add(new ErrorLogItem(e));
+                    }
+
+                    if (!centralFileIsReadable)
+                    {
+                        // Same order as for a missing central file: the fallback copy first, then
+                        // the local file.
+                        filename = File.Exists(AppData.GetAppDataPath(cFallbackFileName)) ? AppData.GetAppDataPath(cFallbackFileName) : localFilename;
+
+                        try
+                        {
+                            throw new Exception("Specified file with centrally managed profiles could not be read. Using locally stored profiles as a fallback.");
+                        }
+                        catch (Exception e)
+                        {
+                            ErrorLog.Instance.Add(new ErrorLogItem(e));
+                        }
                     }
                 }
             }
